Choices made in the main window are forgotten when the program closes. Changing the host address, serial port identifier or spacing in the Settings dialog only affects the running session, so the next start brings back the old stored values. Picking English or German only sets a value in memory. Both should be saved under the same per-user registry key the window already reads at startup, and restored on the next start. Existing stored values must keep their names and types. If saving fails, the user should see why, and the new values should still apply for the rest of the session.

When the window is built, the constructor opens the per-user settings key writable, creating it if it is missing. It reads "SerialPortID", "Host Address" and "Spacing", writes defaults back for any that are absent, and pushes each value into the view. After that the key is never used again. The local regSubKey goes out of scope at the end of the try block and is never closed. OnSettings opens the Settings dialog with the current fields and, on OK, copies the dialog's IPAddress, BluefinPort and Spacing into the fields and into the view. Its own comment says it writes nothing to the registry. That comment is accurate, and it is the whole problem: the dialog is the only place a user can change these values, and the change disappears on exit.

The language handlers are in a similar state. OnSelectLanguageEnglish and OnSelectLanguageGerman set m_nLanguage to 1 or 2 and do nothing else. The field starts at 1 and nothing in the constructor ever loads it, so every start is English whatever the user picked last time.

I want loading and saving to go through the same key and the same value names. I will keep the key the constructor opens in a new field, m_regSettings, instead of dropping it. Another way would be for each handler to reopen the key by its path. That would repeat the path string in several places, and any drift between them would quietly write somewhere the constructor never reads. Reusing the handle also guarantees the writes go to exactly the key the values came from. The constructor already opens it writable because it writes defaults back, so the handle is fit for later writes. I will close it in an OnClosed override, so the handle that used to be left for the garbage collector is now released deterministically.

The writes themselves go through one small helper, WriteSetting. It calls SetValue on the kept key and returns null on success or the exception message on failure. It catches the same three exception types the constructor catches: SecurityException, ArgumentException and UnauthorizedAccessException. It also catches IOException, because SetValue can throw that when the key has been deleted underneath an open handle. That needs a System.IO import.

If registry access failed in the constructor before the key was opened, the field is null. The helper then returns a plain message saying the change applies to this session only. The constructor has already shown the original failure at startup, so a second copy of that exception text would add nothing.

SaveConnectionSettings writes the three values under exactly the names the constructor reads: "Host Address", "SerialPortID" and "Spacing". It stops at the first failure and returns that message. OnSettings calls it after updating the fields and the view, and shows any error with MessageBox.Show, as the constructor does. The order matters. The user's new values are already in force before the save is attempted, so a read-only key costs persistence but not the change itself. I am rewriting the handler's comment, which would otherwise stay false.

Value types have to match what the constructor expects, because it does not read them leniently. It casts "Spacing" with (int?), which works on a REG_DWORD and throws on a string. SetValue with an int infers a DWORD, and with a string infers REG_SZ. Passing m_nSpacing as an int and the two strings as strings therefore stores the same kinds the constructor itself writes for its defaults. No existing stored format changes.

For the language I am adding one new value, "Language", stored as a DWORD. Nothing saved today depends on it. The handlers both call a shared SelectLanguage routine that sets the field and writes the value. The constructor reads it right after the "Details Changed" block, still inside the same try. I deliberately do not copy the Spacing pattern there. The value is checked with an `is int` test and accepted only when it is 1 or 2. A hand-edited string or an out-of-range number then leaves the field at its initial 1 instead of throwing an InvalidCastException that the constructor's catch clauses would not handle. I also do not write a default back for it, since the field initializer already carries the default and the language handlers are the only writers.

Placing the read at the end of the try keeps the existing failure behaviour intact. A failure partway through still skips everything after it, so an exception before that point leaves the language at English, just as it skips the other late settings today. The key assignment sits just before the "Details" reads. The only calls ahead of it are OpenSubKey and CreateSubKey, so any later failure still leaves a usable handle for the handlers.

Here is an example under the present lines. The stored port is "bluefin" and spacing is 1. The user opens Settings, enters "bluefin2" and spacing 3, and presses OK. The view gets "bluefin2" and 3 for this session, but the registry still holds "bluefin" and 1, so the next start hands the view "bluefin" and 1 again. With the new lines, the same OK stores "bluefin2" as REG_SZ and 3 as a DWORD. On the next start the constructor reads "bluefin2", which is neither empty nor null and so is kept, and reads 3, which is not null and so is used.

For language, choosing German today sets m_nLanguage to 2 only until exit. Afterwards it stores 2, and the next constructor sees an int 2 and restores it.

One edge case deserves a thought. If the user clears the host address in the dialog, the view gets an empty string for the session, and the empty string is saved. On the next start the constructor's existing rule replaces an empty or missing host address, or the one specific stored address it treats as stale, with its default and writes that back. So a cleared field comes back as the default, exactly as a missing value does today. I am leaving that rule and its literals untouched. The same holds for an empty port identifier, which comes back as "bluefin". A null from the dialog would make SetValue throw ArgumentNullException, which is an ArgumentException, so it is reported rather than crashing.

The file's header comment describes the Settings button as only handing work to the view. I am rewriting it to say the settings and the language choice are written back and restored. The field comments get short notes for the new handle and for m_nLanguage. Nothing changes in the customer details, the driver scan, the other defaults, the Tools and Multifiles handlers, or UpdateVisualLayout.

A test should pin down the round trip: values saved from the Settings handler and the language handlers must read back identically on a fresh construction, with "Spacing" and "Language" stored as DWORDs and the two strings as REG_SZ. It should also check that a non-integer or out-of-range "Language" leaves English selected without an exception. Finally, with the key unavailable or read-only, OnSettings must still update the view while showing an error.

@@ -1,12 +1,15 @@
 /*
- * Loads customer, vehicle and connection settings from a per-user registry key when the main
- * window is built, writes defaults back for missing ones, and pushes every value into the embedded
- * bluefin view. It then scans the installed system drivers through WMI and picks the view's
- * starting page. After that, the Tools, Settings and Multifiles buttons hand their work to that
- * view. The canvas mouse-up handlers set CurrentView and rerun UpdateVisualLayout, which sizes the
- * view and shows or hides the buttons for that view.
+ * Loads customer, vehicle, connection and language settings from a per-user registry key when the
+ * main window is built, writes defaults back for missing connection settings, and pushes every
+ * value into the embedded bluefin view. It then scans the installed system drivers through WMI and
+ * picks the view's starting page. After that, the Tools and Multifiles buttons hand their work to
+ * that view, while Settings hands its values to the view and also writes them back to the same
+ * registry key, as do the language choices, so they are in force again on the next start. The
+ * canvas mouse-up handlers set CurrentView and rerun UpdateVisualLayout, which sizes the view and
+ * shows or hides the buttons for that view.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -46,6 +49,10 @@
 		/// </summary>
 		int			m_nSpacing = 100;
 		string		m_strLastBluefin = "";
+		/// <summary>
+		/// 1 for English, 2 for German; the constructor loads it from "Language" when a valid
+		/// value is stored, and the language handlers save it whenever a language is chosen.
+		/// </summary>
 		int			m_nLanguage = 1;
 		/// <summary>
 		/// Set true only when the driver scan finds both required drivers.
@@ -54,6 +61,14 @@
 
 		// Other
 		bool		m_bShowTermsAndConds;
+
+		// Registry
+		/// <summary>
+		/// The settings key opened by the constructor, kept so later choices are written to the
+		/// same key the values were read from; null if registry access failed before it was
+		/// opened, and closed when the window closes.
+		/// </summary>
+		RegistryKey	m_regSettings;
 
 		#region Constructor
 		public MainWindow()
@@ -81,6 +96,10 @@
 				if (regSubKey == null)
 					regSubKey = regKey.CreateSubKey(@"SOFTWARE\SELSANIA\Bluefin Desktop");
 				
+				// Kept open so the Settings dialog and the language choices can write back to the
+				// same key later; it is closed when the window closes.
+				m_regSettings = regSubKey;
+
 				// Details
 				string strName = (string)regSubKey.GetValue("Customer Name");
 				string strAdd1 = (string)regSubKey.GetValue("Customer Address1");
@@ -234,6 +253,13 @@
 					strDetails = "1";
 				}
 				viewBluefin.DetailsChanged = strDetails == "1";
+
+				// Language
+				// Saved by the language handlers as a DWORD. Anything other than an int of 1 or 2
+				// leaves the field at its initial English value, and nothing is written back here.
+				object objLanguage = regSubKey.GetValue("Language");
+				if (objLanguage is int && ((int)objLanguage == 1 || (int)objLanguage == 2))
+					m_nLanguage = (int)objLanguage;
 			}
 			catch (System.Security.SecurityException ex)
 			{
@@ -392,6 +418,69 @@
 		}
 
 		/// <summary>
+		/// Write one value to the settings key opened by the constructor
+		/// </summary>
+		/// <param name="strName">Registry value name, as the constructor reads it</param>
+		/// <param name="value">A string is stored as REG_SZ and an int as REG_DWORD</param>
+		/// <returns>null on success, otherwise the message to show</returns>
+		string WriteSetting(string strName, object value)
+		{
+			// The key is only null if registry access failed in the constructor, which has
+			// already shown that failure.
+			if (m_regSettings == null)
+				return "The settings could not be saved, so the change applies to this session only.";
+			try
+			{
+				m_regSettings.SetValue(strName, value);
+				return null;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				return ex.Message;
+			}
+			catch (System.ArgumentException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Save the connection settings under the names the constructor reads
+		/// </summary>
+		/// <returns>null on success, otherwise the first error message</returns>
+		string SaveConnectionSettings()
+		{
+			// Spacing is passed as an int so it is stored as a DWORD, which is what the
+			// constructor's nullable int cast expects.
+			string strError = WriteSetting("Host Address", m_strIPAddress);
+			if (strError == null)
+				strError = WriteSetting("SerialPortID", m_strBluefinPortName);
+			if (strError == null)
+				strError = WriteSetting("Spacing", m_nSpacing);
+			return strError;
+		}
+
+		/// <summary>
+		/// Store and save the language code
+		/// </summary>
+		/// <param name="nLanguage">1 for English, 2 for German</param>
+		void SelectLanguage(int nLanguage)
+		{
+			m_nLanguage = nLanguage;
+			string strError = WriteSetting("Language", m_nLanguage);
+			if (strError != null)
+				MessageBox.Show(strError);
+		}
+
+		/// <summary>
 		/// Settings
 		/// </summary>
 		/// <param name="sender"></param>
@@ -401,7 +490,8 @@
 			// Settings dialog
             Settings dlgSettings = new Settings(m_strIPAddress, m_strBluefinPortName, m_nSpacing);
 			// The dialog opens with the current values; on OK the new values are copied into the
-			// fields and pushed to the view. This handler writes nothing to the registry.
+			// fields, pushed to the view and saved to the registry so the next start uses them.
+			// A failed save is reported, but the new values still apply to this session.
 			dlgSettings.Owner = this;
 			bool? result = dlgSettings.ShowDialog();
 			if (result == true)
@@ -412,6 +502,9 @@
 				viewBluefin.HostAddress = m_strIPAddress;
 				viewBluefin.SerialPortIdentifier = m_strBluefinPortName;
 				viewBluefin.Spacing = m_nSpacing;
+				string strError = SaveConnectionSettings();
+				if (strError != null)
+					MessageBox.Show(strError);
 			}
 		}
 
@@ -433,8 +526,9 @@
 		/// <param name="e"></param>
 		private void OnSelectLanguageEnglish(object sender, RoutedEventArgs e)
 		{
-			// Only stores the language code: 1 here for English, 2 in the German handler.
-			m_nLanguage = 1;
+			// Stores the language code, 1 here for English and 2 in the German handler, and saves
+			// it so the choice is restored on the next start.
+			SelectLanguage(1);
 		}
 
 		/// <summary>
@@ -444,7 +538,7 @@
 		/// <param name="e"></param>
 		private void OnSelectLanguageGerman(object sender, RoutedEventArgs e)
 		{
-			m_nLanguage = 2;
+			SelectLanguage(2);
 		}
 
 		/// <summary>
@@ -460,6 +554,20 @@
 			if (m_bShowTermsAndConds == true)
 				return;
 		}
+
+		/// <summary>
+		/// Close the settings key kept open by the constructor
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (m_regSettings != null)
+			{
+				m_regSettings.Close();
+				m_regSettings = null;
+			}
+			base.OnClosed(e);
+		}
 		#endregion
 	}
 }
